In the road template editor, undoing a step brings back only part of what it changed. The selection always drops to the centre line, a template name changed since stays changed, and the template counts as modified even when nothing differs any more. Reset likewise keeps the changed name, and after a save it claims there is nothing to save although the road holds the saved template. Undo and Reset should return the template, its name and the selected node together. The template should count as modified exactly when its content or name differs from what was opened or last saved.

The undo stack in this model holds bare RoadTemplate copies. KeepUndoStep pushes m_template.Clone() and sets m_bModified, and Undo pops the copy into m_template, sets m_bModified to true and calls Select(0, 0). So a step remembers the nodes and the tie slopes, but not where the user was working, nor what the template was called at that moment.

The lost selection is the part a user feels first. Someone working several nodes out on one side makes a mistake and undoes it, and lands on the centre line. They then have to walk back out node by node with SelectNextNode or SelectPreviousNode before they can try again. It also invites a second mistake, since the editing calls work relative to the selected node.

The name has the same gap. CurrentTemplateName appears nowhere in Undo or Reset, so whatever it became since the step stays. Importing a listed template probably puts that template's name in place, so undoing an import gives the old nodes under the imported name. The edit task passes CurrentTemplateName on as the template name for its workflow, so a later save could offer the wrong one.

The modified flag is wrong in both directions. Undo sets it to true unconditionally, so one change followed by one undo still reads as modified. Reset sets it to false unconditionally, which is right only if nothing has been saved in between. After SaveTemplate the road has the saved version, and a Reset then puts the initial template back on screen while claiming there is nothing to save. The edit task branches on IsTemplateModified, so that answer matters beyond this class.

Take a template opened as "A" with one right node at 3.5 horizontally and -0.07 vertically. The user selects that node, puts another one beyond it at 1.5 and -0.06, and undoes. With the present lines the right side is back to the single node, but the selection is side 0 and IsTemplateModified returns true. With the new lines the popped state has side 1 and index 0, so the 3.5 node is selected again, and since name and content match what was opened, IsTemplateModified returns false.

Now take the save case. The same template "A" has its first node deleted, the result is saved as "B", and then Reset is called. Today m_template has its 3.5 node back, the name remains "B" and the flag says false. Under the new lines the node is back, the name is "A", and the comparison against the saved "B" with an empty right side returns true. That is the honest answer, because what is shown is not what the road has.

I want one small class, EditState, to hold a template, its name, and the selected side and index. The stack then holds these, and the initial state becomes one as well. TakeState makes one from the current fields and RestoreState puts one back, so Undo and Reset share a single path and cannot drift apart again in what they bring back.

For the modified answer I considered simply storing the old flag in each step. That handles a change followed by an undo, but it fails as soon as a save lies between them. The step taken before the save would carry false, and undoing to it would report an unmodified template that differs from the saved one. Comparing with the last saved state has no such hole, and it lets m_bModified go altogether, so there is no flag left to keep in step.

The comparison covers the four tie slopes and both node lists in order, with each node's two offsets and its code. Exact equality on the doubles is what I want here, because the values in a restored state are plain copies and go through no arithmetic. A tolerance would only hide small but deliberate changes. The name is compared too, because taking over an identical template under another name is still something the road does not have yet.

This does change what a caller sees in some cases without any undo. Adding a node and deleting it again, or copying a side onto one that already matches, no longer counts as a modification. I think that is right, since saving would write the same thing, but it is a visible difference and so belongs in the stated outcome. IsIntialState is a separate matter: I leave the stack's pushing and popping as it is, so the number of steps remains what it was.

Restoring an index is only safe if it belongs to the template it comes with. KeepUndoStep takes both at the same moment, and the editing methods probably all call it before they touch anything, so the pair is consistent. Within RestoreState the order matters as well: the template and name go in first and Select comes last, because Select probably raises the event with the node's location, and a listener should find the model complete by then.

Reset keeps landing on the centre line, because the initial state is taken in the constructor, where m_selectedSide and m_selectedIndex are still zero. In the constructor the name has to be set before the state is taken, otherwise the initial state would have a null name and a freshly opened named template would read as modified. SaveTemplate needs the same order, with the name assigned first and the saved state taken afterwards.

Sharing one state object between the initial and saved fields is harmless, since neither is ever changed in place. TakeState clones the template on the way in and RestoreState clones it again on the way out, so later edits cannot reach a kept state. The second clone is unnecessary for a popped step, but Reset can be used repeatedly on the same initial state and does need it. A template is a short list of nodes, so I prefer one rule for both.

One consequence of restoring the name is worth accepting knowingly: a step taken before a save under a new name brings the earlier name back. Tests should pin down the two examples above, an undo on the left side as well as the right, an undo across an import that checks the name, and an undo after a save that must read as modified. A last one should call Reset twice with edits in between and expect the opened template both times.

@@ -46,18 +46,57 @@
                 return copy;
             }
 
+            /// <summary>Whether the other template has the same nodes, in the same order, and the same tie slopes.</summary>
+            public bool IsSameAs(RoadTemplate other)
+            {
+                return LeftFill == other.LeftFill && LeftCut == other.LeftCut
+                    && RightFill == other.RightFill && RightCut == other.RightCut
+                    && AreSame(Left, other.Left)
+                    && AreSame(Right, other.Right);
+            }
+
+            static bool AreSame(List<TemplateNode> nodes, List<TemplateNode> others)
+            {
+                if (nodes.Count != others.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    if (nodes[i].HOffset != others[i].HOffset
+                        || nodes[i].VOffset != others[i].VOffset
+                        || nodes[i].Code != others[i].Code)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             public static List<TemplateNode> Copy(List<TemplateNode> nodes)
             {
                 return nodes.ConvertAll(n => new TemplateNode { HOffset = n.HOffset, VOffset = n.VOffset, Code = n.Code });
             }
+        }
+
+        /// <summary>The editing at one moment: the template, its name and the node selected. Not changed once taken.</summary>
+        class EditState
+        {
+            public RoadTemplate Template;
+            public string TemplateName;
+            public int SelectedSide;
+            public int SelectedIndex;
         }
 
         RoadSelectionModel m_roadSelectionModel;
         IKeyInRoadTemplateEditor m_templateEditor;
         RoadTemplate m_template;
-        RoadTemplate m_initialTemplate;
-        Stack<RoadTemplate> m_undoSteps = new Stack<RoadTemplate>();
-        bool m_bModified;
+        Stack<EditState> m_undoSteps = new Stack<EditState>();
+
+        // The state the editing began with, and the one the road has (as opened or last saved).
+        EditState m_initialState;
+        EditState m_savedState;
 
         // The selected node: its side (-1 left, 0 centre line, 1 right) and, on a side, its index from the centre out.
         int m_selectedSide;
@@ -72,8 +111,9 @@
             IKeyInRoadTemplateStore store = templateEditor as IKeyInRoadTemplateStore;
             RoadTemplate held = store == null ? null : store.GetActiveTemplate(out name) as RoadTemplate;
             m_template = held == null ? new RoadTemplate() : held.Clone();
-            m_initialTemplate = m_template.Clone();
             CurrentTemplateName = name;
+            m_initialState = TakeState();
+            m_savedState = m_initialState;
         }
 
         public string CurrentTemplateName { get; private set; }
@@ -88,9 +128,11 @@
             }
         }
 
+        /// <summary>Whether the template or its name differs from what was opened or last saved.</summary>
         public bool IsTemplateModified()
         {
-            return m_bModified;
+            return CurrentTemplateName != m_savedState.TemplateName
+                || !m_template.IsSameAs(m_savedState.Template);
         }
 
         public bool IsCenterLineNodeSelected()
@@ -251,7 +293,7 @@
                 store.ExportTemplate(name, m_template.Clone());
             }
             CurrentTemplateName = name;
-            m_bModified = false;
+            m_savedState = TakeState();
         }
 
         /// <summary>Puts the template into the template list under the name.</summary>
@@ -326,10 +368,29 @@
             return offset;
         }
 
+        // To be called before anything is changed, so that the step has the selection and name that go with its template.
         void KeepUndoStep()
         {
-            m_undoSteps.Push(m_template.Clone());
-            m_bModified = true;
+            m_undoSteps.Push(TakeState());
+        }
+
+        EditState TakeState()
+        {
+            return new EditState
+            {
+                Template = m_template.Clone(),
+                TemplateName = CurrentTemplateName,
+                SelectedSide = m_selectedSide,
+                SelectedIndex = m_selectedIndex
+            };
+        }
+
+        // Selects last: whoever hears of the selection finds the template and name already back.
+        void RestoreState(EditState state)
+        {
+            m_template = state.Template.Clone();
+            CurrentTemplateName = state.TemplateName;
+            Select(state.SelectedSide, state.SelectedIndex);
         }
 
         #region ICogoModel, IMapModel
@@ -383,6 +444,7 @@
             return true;
         }
 
+        /// <summary>Brings back the template, its name and the node selected as they were before the last change.</summary>
         public void Undo()
         {
             if (m_undoSteps.Count == 0)
@@ -390,17 +452,14 @@
                 return;
             }
 
-            m_template = m_undoSteps.Pop();
-            m_bModified = true;
-            Select(0, 0);
-        }
-
+            RestoreState(m_undoSteps.Pop());
+        }
+
+        /// <summary>Brings back the template and its name as they were opened, with the centre line selected.</summary>
         public void Reset()
         {
             m_undoSteps.Clear();
-            m_template = m_initialTemplate.Clone();
-            m_bModified = false;
-            Select(0, 0);
+            RestoreState(m_initialState);
         }
 
         public IEnumerable<IMapObject> GetPlanMapObjects(IGCUIFactory uiFactory)
